Rendering a ranking question costs far more than it should when the choice list is long. For every rank select, each choice is checked again for whether it may be offered, and its text is fetched and stripped of HTML again, although none of that depends on the rank. The work therefore grows with ranks times choices, on a control that is rendered each time the question is shown. That work should happen once per choice for a whole question. The markup must stay exactly as it is, and existing uses of RenderChoice must keep working.

The loop in RenderContent runs from rank 1 to maxCount, and inside it every choice goes through RenderChoice. That method tests the value for emptiness, asks ShouldRenderChoiceValue, and for each accepted choice calls Provider.GetChoiceText and passes the result through StripHtmlTags. None of those calls receives the rank. The only argument of RenderChoice that differs from one select to the next is the mention, and it is used solely to decide which option carries the selected attribute.

So the cost is a product where a sum would do. With twelve choices, all accepted, and maxCount at 12, the present lines fetch and strip text 144 times to produce twelve distinct strings. With five choices and maxCount at 3 it is 15 times for five strings. The stripping is probably the heaviest part, since it has to scan the whole text, and the provider lookup may involve more than a property read. I have no measurements, but the repeated calls are plain from the loop itself.

My plan is to work out one text per choice before the rank loop and let each select reuse it. After that, the twelve-choice question does twelve fetches and strips, and the five-choice one does five. The number of options written does not change, because each select still needs its own full set. Only the repeated preparation goes away, so the writing itself remains proportional to ranks times choices.

The decision to offer a choice has to travel with the text, otherwise ShouldRenderChoiceValue would still run for every rank. I let a null text mean that the choice gets no option, and keep the prepared texts in the same order as the choices so one index serves both. A filtered list of pairs would also work, but it needs a carrier type for two values and gains little over a null test. The one trap is a strip result that is itself null: today that still writes an option with no text, so I turn it into an empty string to keep it apart from a withheld choice.

RenderChoice is protected, so a derived control may call it. I keep its signature and let it prepare the text for its single choice and then hand over to the same option-writing code that the rank loop uses. That way there is one place that writes an option, and a direct call gives the same result as before. ShouldRenderChoiceValue remains the method consulted, so a derived override is still respected. It is now asked once per choice for the question, which is sound because its arguments are only the variable and the choice.

I deliberately leave the other per-option calls where they are. The id, value, selected, disabled and class attributes belong to each tag as it is opened, and AddChoiceLogicCss is handed the writer, so it may add attributes of its own; calling it early could attach them to the wrong element. The comparison with the mention must stay per rank. For choices A and B where rank 1 holds "b", the first select marks B because case is ignored, and that holds under the new lines too.

Two small shifts are worth knowing. If maxCount were 0, the present loop touches no choice, while the new lines prepare the texts and then use none of them; that is a harmless cost in a case with nothing to rank. Texts are also fetched before the first select is written rather than in between. This relies on the provider giving the same text for a choice throughout one render, which is probably so but should be checked. The header comment names RenderChoice as a builder of each select, so it needs to follow the new arrangement.

A test should render three choices over three ranks with a counting provider and expect three text fetches instead of nine, with identical markup. It should include a choice with an empty value and one rejected by ShouldRenderChoiceValue, both absent from every select, and a choice whose stripped text is empty, which must still appear. A direct RenderChoice call belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a ranking question as a stack of select elements, one per rank, each offering the
  * choices of the variable's choice list, and reads the ranks back as ordered mentions.
- * RenderContent sizes the stack from MaxAllowedAnswers. RenderDropDownListHeader and RenderChoice
- * build each select, and ShouldRenderChoiceValue withholds an invisible soft prompt choice when an
+ * RenderContent sizes the stack from MaxAllowedAnswers and prepares each choice's option text once
+ * for all ranks. RenderDropDownListHeader and RenderRankOption build each select from those texts,
+ * and ShouldRenderChoiceValue withholds an invisible soft prompt choice when an
  * answer is required. On post, the comma-separated form value is split and recognised choice
  * values are added as mentions in the order posted.
  */
@@ -54,6 +55,11 @@
 				var isSoftPrompt = maxCount == choices.Count &&
 					choices.Any(choice => Provider.IsSoftPromptChoice(variable: variable, choiceValue: choice.Value));
 
+				// Whether a choice is offered, and with what text, does not depend on the rank, so it
+				// is worked out once here. The texts are in the order of the choices; null means that
+				// the choice gets no option.
+				List<string> optionTexts = choices.Select(choice => this.GetRankOptionText(variable, choice)).ToList();
+
 				for (var i = 1; i <= maxCount; ++i)
 				{
 					//Marks the last select element with 'softPromptChoice' when the choice list holds a soft prompt choice.
@@ -65,7 +71,10 @@
 					// the mention is null and no choice is marked selected.
 					var mention = currentAnswer?.GetMention(i);
 					this.RenderDropDownListHeader(htmlWriter, variable: variable, rank: i);
-					choices.ForEach(choice => RenderChoice(htmlWriter: htmlWriter, variable: variable, choice: choice, mention: mention));
+					for (var j = 0; j < choices.Count; ++j)
+					{
+						this.RenderRankOption(htmlWriter, variable, choices[j], optionTexts[j], mention);
+					}
 					this.RenderDropDownListFooter(htmlWriter: htmlWriter, variable: variable);
 				}
 			}
@@ -93,9 +102,31 @@
 
 		protected void RenderChoice(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Mention mention)
 		{
+			this.RenderRankOption(htmlWriter, variable, choice, this.GetRankOptionText(variable, choice), mention);
+		}
+
+		/// <summary>
+		/// Returns the option text of a choice without HTML tags, or null when the choice gets no option.
+		/// </summary>
+		private string GetRankOptionText(IVariable variable, IChoice choice)
+		{
 			// Choices with an empty value, and those rejected by ShouldRenderChoiceValue, produce
 			// no option.
-			if (!String.IsNullOrEmpty(choice.Value) && this.ShouldRenderChoiceValue(variable, choice))
+			if (String.IsNullOrEmpty(choice.Value) || !this.ShouldRenderChoiceValue(variable, choice))
+			{
+				return null;
+			}
+
+			// An offered choice without text still gets its option, so null is kept for the others.
+			return Evsano.Utilities.Html.StripHtmlTags(Provider.GetChoiceText(choice), false, false) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Writes one option with a text from GetRankOptionText; a null text writes nothing.
+		/// </summary>
+		private void RenderRankOption(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, string optionText, Mention mention)
+		{
+			if (optionText != null)
 			{
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetChoiceId(variable, choice));
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, choice.Value);
@@ -113,7 +144,7 @@
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, AddChoiceLogicCss(htmlWriter, variable, choice));
 				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Option);
 
-				htmlWriter.Write(Evsano.Utilities.Html.StripHtmlTags(Provider.GetChoiceText(choice), false, false));
+				htmlWriter.Write(optionText);
 				htmlWriter.RenderEndTag();
 			}
 		}
